The ticket kind exists twice in this model, as ArtTicket and as the kind on AktTicket, and the two can disagree. A kind put on AktTicket is silently overwritten when the ticket is created, often with Unbekannt, so the server files the ticket wrongly. Both should always show the same kind, and the one set last should be sent. Assigning another AktTicket should bring its kind along, or keep the chosen kind if it has none, and bound views should be told. Assigning null may fail immediately. Callers that only set ArtTicket must see no difference.

The model keeps the kind of the ticket in two independent places. ArtTicket reads and writes the field _artTicket, while AktTicket is a separate object with an ArtTicket of its own. The only link between them is the first statement of CreateTicket, which copies the model's ArtTicket onto AktTicket just before the request is built. Until that moment the two values have nothing to do with each other, and at that moment one of them always loses.

The losing side is the ticket object. The constructor creates AktTicket and sets ArtTicket to Unbekannt. Suppose some code sets AktTicket.ArtTicket to a real kind, call it A, and never touches the model's own property. Under the present lines ArtTicket still answers Unbekannt, CreateTicket writes Unbekannt over A, and the request carries Unbekannt. Nothing is thrown and nothing tells the caller that the value was dropped. That is an easy mistake to make, because AktTicket is public and its other values do reach the server through the same object.

The same happens when the whole object is swapped. AktTicket has a public setter, so a prepared ticket with kind A can be assigned, and CreateTicket again stamps the model's value onto it. The auto-property also raises no change notification, although the class derives from BindableBase and ArtTicket goes through SetPropertyEx. A view bound to AktTicket would go on showing the object that has been replaced.

The dialog that drives this model sets AktTicket.Thema and AktTicket.IsKritisch on the ticket object but puts the kind on the model's ArtTicket, and then calls CreateTicket. So the path in use today works, and it has to keep working exactly as it does. What I want to remove is the trap beside it, where the kind is the one value that must not be set on the ticket.

The cause is the duplicated state, so I make the ticket object the owner of the kind. The getter of ArtTicket reads from _aktTicket, and the setter writes there first. With that, a value set on either side is visible on the other side at once, and the copy in CreateTicket has no job left and goes away. The request simply takes AktTicket with whatever kind it holds.

A smaller option would be to leave the copy in place and skip it when ArtTicket is Unbekannt. That would rescue the simplest case, but the two properties would still disagree before sending, and a kind set on the ticket after an earlier choice through ArtTicket would still be lost. It would also make it impossible to go back to Unbekannt through the model once the ticket carries something else. I prefer one owner to a rule about which copy wins.

I still need _artTicket, because SetPropertyEx takes a field by reference, and the field now means something narrower: the kind that the model last announced. That turns out to be the right thing to compare against. If the ticket is changed directly from Unbekannt to A, the model raises nothing for it, and bound views probably still show Unbekannt. A later assignment of A through ArtTicket then differs from the field and should be announced, which is what those views need. This assumes that SetPropertyEx compares field and value before it raises, as such helpers usually do. Writing to the ticket before calling SetPropertyEx also matters, since a handler that reads ArtTicket back must already get the new value.

Replacing AktTicket needs a little more thought. If the new object has a kind, that kind should count. If it has Unbekannt, taking it over blindly would change today's result for a caller that first chooses A through ArtTicket and then assigns a plain ticket: today A is sent, because CreateTicket stamps it on. So a ticket with Unbekannt takes over the current kind. I fill it in before the swap is announced, so that a listener never sees the new ticket without it, and afterwards assign ArtTicket so that a changed kind is announced as well.

With values: ArtTicket is A and a ticket with kind B is assigned. Under the present lines ArtTicket stays A and the request carries B's object with A written onto it. Under the new lines ArtTicket answers B and B is sent. With a ticket of kind Unbekannt in the same situation, both the present and the new lines send A, only now the ticket carries it from the assignment onwards. One point still has to be checked: I assume that a freshly created DataBridalorTicketClient starts out as Unbekannt, which is probably so but depends on that class.

The constructor cannot use the new AktTicket setter for its first object, because that setter may ask for the current kind, and there is no ticket to ask yet. It therefore fills _aktTicket directly and sets ArtTicket afterwards, which writes Unbekannt onto the ticket as well as into the model. The order of these two statements is now a real dependency, so I say so in a comment there.

Null deserves a word. Today AktTicket can be set to null, and CreateTicket then fails when it writes the kind. With the new setter the failure comes at the assignment, before anything in the model has changed. I do not soften that, because a model without a ticket has nothing to send, and an early failure points to the code that caused it.

A test should pin down what the request carries and what both properties answer. The cases are: the kind set only through ArtTicket, only on AktTicket, and on both in either order with the later one winning; a replacement ticket with its own kind; a replacement with Unbekannt after a choice has been made; and a deliberate return to Unbekannt through ArtTicket. It should also check that replacing AktTicket raises a change for AktTicket, and one for ArtTicket when the kind differs. CreateTicket calls WebApiLohn statically, so without a test seam there the checks are easiest on AktTicket itself, since that object is what goes into the request.

@@ -1,8 +1,9 @@
 /*
  * Creates a monthly-entry ticket that carries at most a comment, with no files and no form. Init
  * loads the ticket master list and document types for the container number passed to the
- * constructor. CreateTicket sends the ticket kind, plus the comment if it has text, in one call
- * and stores the server's short record in AktTicketShort.
+ * constructor. The ticket kind is kept on AktTicket only; ArtTicket reads and writes it there.
+ * CreateTicket sends the ticket with its kind, plus the comment if it has text, in one call and
+ * stores the server's short record in AktTicketShort.
  */
 using drateTro.Global;
 using privoRo.Global;
@@ -22,10 +23,16 @@
         int _lohnMonatsdatenVorerfassungContainerLfdNr;
 
         /// <summary>
-        /// Backing field of ArtTicket; unlike the other two models, its setter names no dependent
-        /// property, since this class has no IsArbeitsbescheinigung.
+        /// The kind last announced through ArtTicket, needed only for the change notification; the
+        /// valid kind is the one on _aktTicket. Unlike the other two models, the setter of ArtTicket
+        /// names no dependent property, since this class has no IsArbeitsbescheinigung.
         /// </summary>
         DataBridalorTicket.eArtTicket _artTicket;
+
+        /// <summary>
+        /// Backing field of AktTicket and the owner of the ticket kind.
+        /// </summary>
+        DataBridalorTicketClient _aktTicket;
         //======================================================================
         //= public
         //======================================================================
@@ -33,11 +40,12 @@
         {
             // Creates each member the methods touch, so they can run without null checks.
             AktTicketShort = new DataLohnMonatsdatenVorerfassungTicketShort();
-            AktTicket = new DataBridalorTicketClient();
+            // The field is set directly, since the setter of AktTicket asks the previous ticket for
+            // its kind. It has to be there before ArtTicket is set, which writes to it.
+            _aktTicket = new DataBridalorTicketClient();
+            ArtTicket = DataBridalorTicket.eArtTicket.Unbekannt;
 
             AktKommentar = new DataBridalorTicketChatMessageClient();
-
-            ArtTicket = DataBridalorTicket.eArtTicket.Unbekannt;
 
             TableTicketStamm = new RadObservableCollection<DataBridalorTicketStammClient>();
             TableDokumenttypen = new RadObservableCollection<DataLohnBridalorDokumenttyp>();
@@ -58,14 +66,16 @@
             TableDokumenttypen.Replace(result?.BridalorDokumenttypen);
         }
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Creates the ticket on the server with the kind that was set last, no matter whether it
+        /// was set through ArtTicket or on AktTicket.
+        /// </summary>
         public void CreateTicket()
         {
-            // The kind is taken over at send time, so the latest ArtTicket is sent.
-            AktTicket.ArtTicket = ArtTicket;
-
             //erst neuen Ticket anlegen
             LohnRequest request = new LohnRequest();
             request.LohnMonatsdatenVorerfassungContainerLfdNr = _lohnMonatsdatenVorerfassungContainerLfdNr;
+            // The ticket already carries its kind, so nothing is copied onto it here.
             request.BridalorTicketClient = AktTicket;
             // A comment with only whitespace is not sent.
             if (!string.IsNullOrWhiteSpace(AktKommentar.Message))
@@ -84,10 +94,18 @@
         //======================================================================
         //= Eigenschaften
         //======================================================================
+        /// <summary>
+        /// The kind of AktTicket. A kind set directly on AktTicket is seen here as well.
+        /// </summary>
         public DataBridalorTicket.eArtTicket ArtTicket
         {
-            get { return _artTicket; }
-            set { SetPropertyEx(ref _artTicket, value); }
+            get { return _aktTicket.ArtTicket; }
+            set
+            {
+                // The ticket comes first, so that listeners already read the new kind.
+                _aktTicket.ArtTicket = value;
+                SetPropertyEx(ref _artTicket, value);
+            }
         }
 
         /// <summary>
@@ -103,7 +121,28 @@
 
         public DataBridalorTicketChatMessageClient AktKommentar { get; set; }
 
-        public DataBridalorTicketClient AktTicket { get; set; }
+        /// <summary>
+        /// The ticket to be created. A newly assigned ticket brings its own kind along; if that is
+        /// Unbekannt, it takes over the kind chosen so far.
+        /// </summary>
+        public DataBridalorTicketClient AktTicket
+        {
+            get { return _aktTicket; }
+            set
+            {
+                DataBridalorTicket.eArtTicket artTicket = value.ArtTicket;
+                if (artTicket == DataBridalorTicket.eArtTicket.Unbekannt)
+                {
+                    // Still the kind of the previous ticket.
+                    artTicket = ArtTicket;
+                    value.ArtTicket = artTicket;
+                }
+
+                SetPropertyEx(ref _aktTicket, value);
+                // Announces the kind if it changed with the ticket.
+                ArtTicket = artTicket;
+            }
+        }
 
     }
 }
